The fassade constructor spends most of its length on seven private properties that only pass values through to seven matching backing fields, with no checks or other logic. Each reference is therefore declared twice and wrapped in five lines of boilerplate, which hides the wiring the class exists for. Creating the level controls also needs a cast of the just-built player input back to its concrete type. This should become shorter and easier to read, with the same subsystems, the same order of construction and the same three public results.

The class builds the item pool, the object pool, the level and the shop system, copies some of their interfaces into private references, writes the level settings and finally creates the three public parts. Each private reference exists twice. There is a field such as _LevelGeometryReference or _IMoney near the top, and further down a private property such as LevelGeometryReference or IMoney whose getter returns that field and whose setter assigns it. The doc comment above those properties already says they only wrap the reference fields and add no checks. So about forty lines of accessors and seven field declarations say nothing an automatic property would not say.

The duplication also makes the class harder to keep right. Adding or renaming a reference means touching two places that must agree, and the ItemSelling/_ISellItems pair shows the cost. Nothing in the constructor ever assigns ItemSelling, so it is passed to GameLevelControls as null. That is easy to overlook when the property and its field sit nearly eighty lines apart.

The second awkward spot is the creation of the player input. _PlayerInput is declared as IPlayerInput, so the constructor builds a PlayerInput, stores it in that field and then casts the field back with (PlayerInput) _PlayerInput to hand it to GameLevelControls. The comment explains why. The level controls call the internal SetPlayerShip, which IPlayerInput does not declare. The cast works, but it throws away type information the constructor already had.

For the references I plan to use private automatic properties with get and set, keeping the same names, types and private access, and to drop the seven backing fields. Every statement in the constructor reads and writes these references through the properties already, for example LevelGeometryReference = _Level.LevelGeometryInterface or LevelObjectsReference.BaseNumberOfAsteroids = vars.BaseNumberOfAsteroids, so none of those lines change. The only thing that changes is where the compiler keeps the storage.

Another option the code suggests is to go the other way: keep the fields, delete the properties, and have the constructor use the underscore names. That removes the same boilerplate, but it rewrites every assignment and use in the constructor and changes the names the body reads. Automatic properties keep the body exactly as it is, and the rule that the wrappers hold no logic becomes true by construction instead of by convention. I am not touching the four subsystem constructor fields, because they are plain fields and never had wrappers.

For the player input, I plan to keep the freshly built object in a local declared with var, so its static type is the concrete PlayerInput. That local goes into _PlayerInput and straight into GameLevelControls, with no cast. The runtime object is the same instance either way. The old cast could never fail because the field had just been given that very object, so the behaviour stays the same. The comment about the cast becomes false, so I am rewriting it to say why the level controls get the concrete type.

I am leaving the three public properties and their backing fields as they are. They are read-only from outside, and the code that builds the fassade reads fassade.PlayerInput, fassade.LevelControls and fassade.Score. Those getters keep returning the same objects. Keeping _PlayerInput, _LevelControls and _Score also means the score line and the remaining level-controls argument line stay untouched.

Some edge cases need care. ItemSelling has to stay unset, because assigning something to it would change what GameLevelControls receives. An automatic property of reference type starts as null, just as _ISellItems did, so the level controls still get null. IEnemyObjects is only written and never read inside this class. I am keeping it, because I am not here to remove members for looking unused. The order of construction stays the same: item pool, object pool, level, shop, then the interface copies, the level settings, player input, level controls and score. Writing BaseNumberOfAsteroids, IncrementOfAsteroidsPerLevel and MinimumLevelBounds still happens before PlayerInput is built.

Here is an example. With a FassadeVars holding BaseNumberOfAsteroids 5 and AsteroidsIncreasePerLevel 2, the current code stores _Level.LevelObjectsInterface in _LevelObjectsReference through the setter and then writes 5 and 2 through the getter. The new code stores the same interface in the automatic property and writes the same 5 and 2 to it. GameLevelControls then gets the same PlayerInput instance, which before arrived as (PlayerInput) _PlayerInput and now arrives through the local, and ItemSelling is null both times. The ScoreSystem gets the same PointsComboIntervall, IMoney and LevelObjectsReference as before.

A test should pin down that the built fassade exposes a PlayerInput, LevelControls and Score that are not null. It should also check that points the score pays into IMoney are the money the player input can spend, and that the level settings from FassadeVars reach the level objects and geometry. Those checks hold before and after, which is the point of a refactor. The automatic properties need nothing newer than C# 3, which Unity projects already support.

@@ -20,14 +20,6 @@
         private Level.Constructor _Level;
         private ObjectPool.Constructor _ObjectPool;
         private ShopSystem.Constructor _ShopSystem;
-
-        private Level.ILevelGeometry _LevelGeometryReference;
-        private ObjectPool.IEnemyObjects _IEnemyObjects;
-        private Level.ILevelObjects _LevelObjectsReference;
-        private Level.ILevelOperations _LevelOperationsReference;
-        private ShopSystem.IMoney _IMoney;
-        private ShopSystem.IItemTransactions _IItemTransactions;
-        private ShopSystem.ISellItems _ISellItems;
 
         public Constructor(FassadeVars vars)
         {
@@ -55,10 +47,11 @@
             LevelObjectsReference.IncrementOfAsteroidsPerLevel = vars.AsteroidsIncreasePerLevel;
             LevelGeometryReference.MinimumLevelBounds = vars.MinimumLevelSize;
 
-            _PlayerInput = new PlayerInput(LevelOperationsReference, LevelObjectsReference, IItemTransactions, IMoney);
-            // The cast to the concrete PlayerInput is needed because the level controls call its
-            // internal SetPlayerShip, which IPlayerInput does not declare.
-            _LevelControls = new GameLevelControls((PlayerInput) _PlayerInput, LevelGeometryReference, LevelOperationsReference, 
+            // The level controls call the internal SetPlayerShip, which IPlayerInput does not declare,
+            // so they are handed the concrete PlayerInput kept in a local instead of a cast of the field.
+            var playerInput = new PlayerInput(LevelOperationsReference, LevelObjectsReference, IItemTransactions, IMoney);
+            _PlayerInput = playerInput;
+            _LevelControls = new GameLevelControls(playerInput, LevelGeometryReference, LevelOperationsReference, 
                                                LevelObjectsReference, ItemSelling, IItemTransactions);
 
             // The score system subscribes to object destruction itself and pays its combo points
@@ -67,49 +60,15 @@
         }
 
         /// <summary>
-        /// The private properties below only wrap the reference fields and add no checks.
+        /// The private references to the subsystem interfaces; they hold the values and add no checks.
         /// </summary>
-        private ILevelGeometry LevelGeometryReference
-        {
-            get { return _LevelGeometryReference; } 
-            set { _LevelGeometryReference = value; }
-        }
-
-        private ObjectPool.IEnemyObjects IEnemyObjects
-        {
-            get { return _IEnemyObjects; }
-            set { _IEnemyObjects = value; }
-        }
-
-        private ILevelObjects LevelObjectsReference
-        {
-            get { return _LevelObjectsReference; }
-            set { _LevelObjectsReference = value; }
-        }
-
-        private ILevelOperations LevelOperationsReference
-        {
-            get { return _LevelOperationsReference; }
-            set { _LevelOperationsReference = value; }
-        }
-
-        private ShopSystem.IMoney IMoney
-        {
-            get {return _IMoney; }
-            set { _IMoney = value; }
-        }
-
-        private ShopSystem.IItemTransactions IItemTransactions
-        {
-            get { return  _IItemTransactions; }
-            set { _IItemTransactions = value; }
-        }
-
-        private ShopSystem.ISellItems ItemSelling
-        {
-            get { return _ISellItems; }
-            set { _ISellItems = value; }
-        }
+        private ILevelGeometry LevelGeometryReference { get; set; }
+        private ObjectPool.IEnemyObjects IEnemyObjects { get; set; }
+        private ILevelObjects LevelObjectsReference { get; set; }
+        private ILevelOperations LevelOperationsReference { get; set; }
+        private ShopSystem.IMoney IMoney { get; set; }
+        private ShopSystem.IItemTransactions IItemTransactions { get; set; }
+        private ShopSystem.ISellItems ItemSelling { get; set; }
 
         private IPlayerInput _PlayerInput;
         /// <summary>
